The four GroupInfo getters on SwRecordLayoutGroup (Description, Package, AutosarFileName and Uuid) overwrite the caller's string even when they return an error code. A default or earlier value passed in by reference is therefore lost when the read fails. A failed read should leave the caller's string exactly as it was. Successful reads and all returned codes must stay as they are.

Each of the four getters takes `ref string pString` and hands that same variable to its native wrapper as an `out` argument. An `out` argument is always written when the call returns, whatever the status code says. The comment in `GetGroupInfoDescription` admits this: the ref string is replaced even if the call fails. The cause is therefore in the managed method, which lets the marshaler write straight into the caller's variable before anyone has looked at the result.

This matters because a `ref` parameter forces the caller to supply an initialised string, and that naturally invites passing a fallback. Suppose `pString` holds "Engine maps" and the native call returns 1. Today the method returns 1 and `pString` holds whatever the marshaler produced for the failed call, probably null, so "Engine maps" is gone. With the fix the method still returns 1 and `pString` is still "Engine maps". If the call returns 0 and delivers "Calibration", `pString` becomes "Calibration" both today and afterwards.

I receive the native result in a local `value`, keep the status in `wErrorCode`, and copy `value` to `pString` only when the code is 0. The documented contract of these methods is 0 for success and an error code otherwise, so a comparison with 0 is the right test, and any non-zero code counts as a failure. I considered changing the wrappers' `out` parameter to `ref`, but that would alter the marshaling contract with the native library, and it would still leave the outcome to whatever comes back on failure. A shared helper taking a delegate would save a few lines, but it would need a delegate type with an `out` parameter and would hide four very simple calls. Changing the public parameter to `out` would break callers that pass `ref`.

The public signatures and the returned codes stay the same, so existing calls still compile. The one difference a caller can notice is on the failure path. Code that ignores the returned code and tests the string for null instead could now see its old value, and code that reuses one variable over several groups could see the previous group's text. Both ignore the documented status, so I accept that, but the comment has to say clearly that the string is meaningful as a result only when 0 is returned. A successful read that yields an empty or null string is still copied, because only the code decides.

A test should call each of the four getters on a group without a GroupInfo child, with a known string passed in. That setup should produce a non-zero code, though this still has to be checked against the native library. The test should then assert that the string is unchanged. A second case should set each attribute, read it back, and expect code 0 and the stored text, so that the copy on success is covered for every getter.

@@ -125,9 +125,14 @@
             /// <returns>0 if successful.Error code, otherwise.</returns>
             public UInt16 GetGroupInfoDescription(ref string pString)
             {
-                // The ref string is replaced even if the call fails, so always test the returned
-                // code first.
-                return SwRecordLayoutGroupGetGroupInfoDescriptionWrapper(handle, out pString);
+                // The ref string is replaced only if the call succeeds. On a non-zero code it
+                // keeps the caller's value, so it is a result only when 0 is returned.
+                String value;
+                UInt16 wErrorCode = SwRecordLayoutGroupGetGroupInfoDescriptionWrapper(handle, out value);
+                if (wErrorCode == 0)
+                    pString = value;
+
+                return wErrorCode;
             }
 
             /// <summary>
@@ -146,7 +151,12 @@
             /// <returns>0 if successful.Error code, otherwise.</returns>
             public UInt16 GetGroupInfoPackage(ref string pString)
             {
-                return SwRecordLayoutGroupGetGroupInfoPackageWrapper(handle, out pString);
+                String value;
+                UInt16 wErrorCode = SwRecordLayoutGroupGetGroupInfoPackageWrapper(handle, out value);
+                if (wErrorCode == 0)
+                    pString = value;
+
+                return wErrorCode;
             }
 
             /// <summary>
@@ -165,7 +175,12 @@
             /// <returns>0 if successful.Error code, otherwise.</returns>
             public UInt16 GetGroupInfoAutosarFileName(ref string pString)
             {
-                return SwRecordLayoutGroupGetGroupInfoAutosarFileNameWrapper(handle, out pString);
+                String value;
+                UInt16 wErrorCode = SwRecordLayoutGroupGetGroupInfoAutosarFileNameWrapper(handle, out value);
+                if (wErrorCode == 0)
+                    pString = value;
+
+                return wErrorCode;
             }
 
              /// <summary>
@@ -184,7 +199,12 @@
             /// <returns>0 if successful.Error code, otherwise.</returns>
             public UInt16 GetGroupInfoUuid(ref string pString)
             {
-                return SwRecordLayoutGroupGetGroupInfoUuidWrapper(handle, out pString);
+                String value;
+                UInt16 wErrorCode = SwRecordLayoutGroupGetGroupInfoUuidWrapper(handle, out value);
+                if (wErrorCode == 0)
+                    pString = value;
+
+                return wErrorCode;
             }
 
             /// <summary>
